Opera.GetCompanyDetailInfo only finds a company reliably when SystemCode arrives as two digits. A caller holding the short form, "3" or " 3", gets an empty answer if the company's row stores "03", and a CompanyCode with padding spaces is never trimmed before it is compared. A code such as "12" can also pick up a row whose system id is blank. Please accept either form of the system code and a padded company code, and never return a blank-id row for a numeric system code. The logged error should keep quoting the codes as sent.

The helper receives SystemCode and CompanyCode as strings and selects one SystemCompanyControl row. The present code already knows that the system code exists in two forms, because the comment beside systemCode1 says it is 01, 02 in SEQCO and 1, 2 in SYSTEM. It only converts in one direction, though. If the caller sends two characters starting with '0', it derives the single digit. If the caller starts from the single digit, nothing derives the two-digit form.

Take SystemCode "3" against a row storing "03". The length test fails, so systemCode1 stays empty. The query then asks whether SystemId equals "3" or whether the trimmed SystemId equals the empty string. "03" satisfies neither, so the caller gets the not-found answer, which the header describes as Success true with empty text. Sending " 3" does no better against that row: the string has length two, but its first character is a space.

The same empty default has a second effect. For "12" systemCode1 is also empty, and the second comparison becomes a test for a blank system id. A row for the right company whose SystemId is blank therefore qualifies, and FirstOrDefault returns it if it comes first or if no "12" row exists. The comment claiming that only the exact comparison can match is not quite right. This belongs to the same job, because both problems come from having no proper second form to compare with.

My approach is to work out both forms before the query. GetFullSystemCode trims a numeric code and pads it to two digits, and GetShortSystemCode drops a leading zero from a two-character code. For "3", " 3" and "03" the pair is always "03" and "3", so the three spellings ask the database the same question. For "12" both values are "12", so a blank SystemId no longer satisfies either side.

I considered adding a third comparison to the Where clause for the short-code case. That would work, but the variables would then mean different things depending on the input, and the empty default would still need separate treatment. Normalising first leaves the shape of the query alone: SystemId is compared untrimmed with the full form and trimmed with the short form. A caller who already sends "03" gets exactly the conditions it has today, including the choice of the first row when several qualify.

The company code needs less. The row side is already trimmed, so a code sent as "Z " is compared with "Z". Trimming the received value makes the two sides consistent. I use a null-conditional call because a null CompanyCode currently reaches the query without being dereferenced, and I don't want it to start throwing before the lookup. A null SystemCode already fails on the Length check, and it still fails when Trim is called, so that case needs no new policy. A company code made only of spaces now behaves like an empty one, which seems the natural reading.

Codes that aren't numeric deserve care. I don't want to reinterpret something like "A " when the exact comparison works on the untrimmed stored value, so GetFullSystemCode returns any code that isn't all digits exactly as received. An empty code also passes through unchanged and still compares with a blank SystemId as it does now. The promise about blank rows is therefore limited to numeric codes, which is where the surprise lies. The digit test uses the plain range '0' to '9' rather than a broader Unicode check, since the stored codes are presumably ASCII.

The error text stays as it is. It interpolates systemCode and companyCode, so I keep those variables holding the received values and put the normalised ones in new variables. Someone reading the log then sees what the caller actually sent, which is more useful when tracing a wrong parameter. A short comment in the not-found branch explains this, because otherwise it would look tempting to swap in the normalised names.

The comments need to move with the behaviour. The header should state which spellings are accepted, since that is the contract a caller cares about, and the note above the query has to stop saying that the company code is untrimmed. I leave the registered name and the parameter names alone, so nobody has to change a request to benefit.

Tests should pin "3", " 3" and "03" against a stored "03" and again against a stored " 3", expecting the same row each time. They should also cover "12" for a company whose only row has a blank SystemId, expecting empty text, and "Z " for a company stored as "Z". A failed lookup with " 3" should still quote the leading space in the logged message. The query now uses differently named locals in the same kinds of comparison, so translation by the data layer should probably be unaffected, but running those cases against a real table would confirm it.

@@ -1,7 +1,11 @@
 /*
  * Registers a server helper that reads one company-control row, chosen by SystemCode and
- * CompanyCode, and returns its fields as a single pipe-separated string in MessageText. The system
- * code is matched in both its two-digit and single-digit forms, and the read takes no table lock.
+ * CompanyCode, and returns its fields as a single pipe-separated string in MessageText. The read
+ * takes no table lock.
+ *
+ * SystemCode may be sent in its two-digit or its single-digit form: "03", "3" and " 3" all select
+ * system 3, whether the row stores "03" or " 3". CompanyCode may carry padding spaces.
+ *
  * When no row matches, an error is logged and the response still has Success true with empty text,
  * so callers can tell "not found" only by the empty string.
  */
@@ -26,25 +30,25 @@
             NamedStringsMessage msg = details as NamedStringsMessage;
             string systemCode = msg.GetItem("SystemCode");
             string companyCode = msg.GetItem("CompanyCode");
-            string systemCode1 = string.Empty; // Opera 3 stores the System Code with 01, 02, in SEQCO but it uses 1, 2 in SYSTEM
-            // Only codes "01" to "09" get a short form: "03" yields "3". A code like "12" leaves
-            // systemCode1 empty, so only the exact comparison below can match.
-            if (systemCode.Length == 2 && systemCode[0] == '0')
-            {
-                systemCode1 = systemCode.Substring(1, 1);
-            }
+            // The System Code is stored as 01, 02 in SEQCO but as 1, 2 in SYSTEM, so callers may
+            // hold either form. Both forms are worked out here, whichever one was sent.
+            string fullSystemCode = GetFullSystemCode(systemCode);
+            string shortSystemCode = GetShortSystemCode(fullSystemCode);
+            string trimmedCompanyCode = companyCode?.Trim();
 
             StringBuilder s = new StringBuilder(string.Empty);
 
             using (SystemDatabase systemContext = new SystemDatabase(coreObjects))
             {
                 systemContext.OpenDatabase();
-                // SystemId is compared untrimmed against systemCode and trimmed against
-                // systemCode1, so "03" matches a stored "03" or " 3". CompanyId is trimmed but
-                // companyCode is not. If several rows qualify, FirstOrDefault returns the first
-                // one.
+                // SystemId is compared untrimmed against the full form and trimmed against the
+                // short form, so "03", "3" and " 3" each match a stored "03" or " 3". For a code
+                // like "12" both forms are "12", so a row with a blank SystemId does not match.
+                // If several rows qualify, FirstOrDefault returns the first one.
                 Models.SystemCompanyControl _SEQCO = systemContext.SystemCompanyControls
-                                 .Where(x => x.CompanyId.Trim() == companyCode && (x.SystemId == systemCode || x.SystemId.Trim() == systemCode1)).FirstOrDefault();
+                                 .Where(x => x.CompanyId.Trim() == trimmedCompanyCode
+                                     && (x.SystemId == fullSystemCode || x.SystemId.Trim() == shortSystemCode))
+                                 .FirstOrDefault();
 
                 if (_SEQCO != null)
                 {
@@ -103,6 +107,7 @@
                 }
                 else
                 {
+                    // The codes are logged as the caller sent them, not in their normalised forms.
                     coreObjects.Logging.WriteError($"Company not found in seqco (Opera.GetCompanyDetailInfo params were systemCode='{systemCode}', companyCode='{companyCode}').");
                 }
             }
@@ -113,5 +118,34 @@
             return response;
             #endregion
         }
+
+        /// <summary>
+        /// Gives the two-digit form of a numeric system code: "3" and " 3" become "03", "12" stays "12".
+        /// A code that is not made of digits is returned exactly as received.
+        /// </summary>
+        private static string GetFullSystemCode(string systemCode)
+        {
+            string trimmedCode = systemCode.Trim();
+            if (trimmedCode.Length == 0 || !trimmedCode.All(c => c >= '0' && c <= '9'))
+            {
+                return systemCode;
+            }
+
+            return trimmedCode.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Gives the short form of a two-digit system code: "03" becomes "3".
+        /// A code without a leading zero, like "12", has no shorter form and is returned unchanged.
+        /// </summary>
+        private static string GetShortSystemCode(string fullSystemCode)
+        {
+            if (fullSystemCode.Length == 2 && fullSystemCode[0] == '0')
+            {
+                return fullSystemCode.Substring(1, 1);
+            }
+
+            return fullSystemCode;
+        }
     }
 }
